An alarm configuration can hold values that the device record cannot carry, and nothing says so. ToArray cuts the timeout to 16 bits and the alarm-value count to one byte. It writes every contact in an over-long list, which shifts every later block. It sends ids of 0xFFFF or more as something else or as "empty". It quietly drops conditions that the older, shorter layout has no room for. Callers such as the tag editor need a way to ask, for a given tag version, whether the record would come back unchanged, and which fields would not.

ToArray writes whatever the object holds. It never checks whether the device record can carry it. The record is fixed-width in most places: the timeout gets two bytes, the value count one byte, each contact and message id two bytes, and each condition a block of Limits.WRTU_MAX_CONTACTS_PER_ALARM slots. When a value does not fit, the casts to byte throw away the high bits. Nothing fails, and Parse later reads back something different from what was meant.

Some concrete cases. With Timeout = 70000 (0x11170), ToArray writes (byte)(70000 >> 8) = 0x11 and (byte)70000 = 0x70, so Parse rebuilds 0x1170 = 4464. A contact id of 70000 suffers the same loss and comes back as 4464. A contact or message id of exactly 0xFFFF is worse. Parse treats that value as an unused slot, so the contact vanishes from its list, or the message key disappears. With 256 alarm values on a version-4 record, the count byte becomes (byte)256 = 0, but all 1024 value bytes are still written. Parse then reads a count of zero and treats those value bytes as contact slots, so everything after them is misread.

The contact blocks have a quieter variant of the same problem. In the present loop, every id in Contacts[alarmCondition] is written. Padding only runs while count is below Limits.WRTU_MAX_CONTACTS_PER_ALARM. A list one entry too long therefore makes its block two bytes longer than Parse expects, and every later block and every message id is read from the wrong offset.

There is also a layout mismatch. The tag configuration parses its alarm record with one tag version and writes it back with ToArray(TagCfgVersion), so the two versions can differ. A record read as version 4 or later has a key in Contacts for every condition up to Limits.WRTU_TAG_ALARM_COUNT. Written as version 3 or lower, only six conditions go out, and the rest are dropped without a word. The same happens to message keys beyond six, and to any key numbered 0, which no loop ever reaches.

I want a method that answers, for a given tagVersion, "would this record come back from Parse as it is now?", and lists every field where the answer is no. Returning a List<string> of readable problems fits how the class already presents itself in text (ToString, AlarmValuesList). A form can show the list directly, and an empty list means the record is faithful. It takes tagVersion because the answer depends on it: the value count matters only from version 4, and the number of conditions differs between layouts.

I considered making ToArray itself throw, or clamp, or trim lists. That would change what it produces for data callers pass today, and the wire format and the bytes sent for existing configurations must stay exactly as they are. Validation therefore stands beside ToArray and changes nothing. A caller that wants to refuse bad input calls it first. ToArray keeps writing what it holds, and the doc comments will say so.

The condition count is currently worked out twice, in Parse and in ToArray, with the same if on tagVersion < 4 and the literal 6. Validate needs exactly the same number. If it kept a third copy, the three could drift apart, and Validate might approve a record that ToArray cuts. So I move that decision into one private static AlarmsLength(int tagVersion) and call it from all three. For any tagVersion it gives the same value as the inlined code: 6 below 4, otherwise Limits.WRTU_TAG_ALARM_COUNT. Parse and ToArray behave exactly as before.

For the empty-slot marker, I give 0xFFFF a name, UnusedSlot. I use it in the new check that an id fits a slot, which holds when the id is at least 0 and below UnusedSlot. Parse keeps its existing comparisons, so its lines stay as they are. Negative ids are reported too. A contact of -1 would go out as 0xFF, 0xFF, which Parse reads as an empty slot.

The checks in Validate are as follows. Timeout must lie within 0 to 0xFFFF. For tagVersion of 4 or more, AlarmValues.Count must not exceed byte.MaxValue. I use the list count rather than AlarmValueCount, because ToArray writes AlarmValues.Count. For each entry in Contacts, the key's number has to lie between 1 and AlarmsLength(tagVersion). An out-of-range key is reported only when its list is not empty, since an empty list loses nothing. For in-range keys, the list must not be longer than Limits.WRTU_MAX_CONTACTS_PER_ALARM, and every id must fit a slot. For each entry in Messages, an out-of-range key is always reported, because a message id is a value that would be lost. Otherwise the id must fit a slot.

I read the condition number with (int)pair.Key. That is an explicit conversion valid for any integral enum, whatever AlarmCondition's underlying type is. I format the key with {0}, so messages show the condition name rather than a bare number. That is more useful in a dialog.

Edge cases. A freshly constructed AlarmConfig has Timeout 0, no values and empty maps, so Validate returns an empty list. That matches the fact that ToArray writes all slots as 0xFFFF and Parse rebuilds the same state, apart from adding an empty Contacts list for every condition. A config just produced by Parse with the same version also validates cleanly. Timeout comes from two bytes, so it lies in 0..0xFFFF; the value count comes from one byte; and ids equal to 0xFFFF never enter the maps. The same config checked against a lower version reports the contacts and messages of conditions beyond six, which is exactly the silent loss described above. Thresholds, the deadband, Type and the enable flags go out exactly as held, so Validate says nothing about them. Their order is a matter for the form, not for the wire.

The doc comments need to carry this. The file header will mention that Validate reports what a record cannot carry. The Timeout comment keeps its note on the low 16 bits and adds that Validate flags anything outside 0 to 65535. The Messages comment will say that ids must stay below 0xFFFF. The Contacts comment will say that ToArray writes every id in a list, so longer lists shift later blocks, and that Validate reports it.

Tests should pin these behaviours down. A new object validates to an empty list. Timeout 70000 gives one problem, and after ToArray and Parse it reads 4464, which confirms what the message warns about. A contact of 0xFFFF or -1 is reported. A list one longer than Limits.WRTU_MAX_CONTACTS_PER_ALARM is reported. 256 alarm values are reported for version 4 but not for version 3. A message on condition 7 is reported for version 3 but accepted for a version whose count covers it. A round trip through Parse and ToArray for the same version should also stay byte-identical, which shows that the AlarmsLength refactor changes no output.

@@ -4,7 +4,8 @@
  * ToArray walk the same field order, and tagVersion picks the layout. Below 4 the record starts
  * with a version byte, has no alarm-value list and carries 6 conditions. From 4 it carries the
  * value list and Limits.WRTU_TAG_ALARM_COUNT conditions. Conditions are keyed by AlarmCondition
- * values from 1 upward, and 0xFFFF marks an empty contact or message slot on the wire.
+ * values from 1 upward, and 0xFFFF marks an empty contact or message slot on the wire. Validate
+ * lists everything the record for a given tagVersion could not carry back unchanged.
  */
 namespace GalroRa.WRTUDevice
 {
@@ -22,7 +23,7 @@
         public byte Type;
         /// <summary>
         /// Sent as 16 bits big-endian, so only the low 16 bits survive ToArray; 300 goes out as
-        /// 0x01, 0x2C.
+        /// 0x01, 0x2C. Validate reports a value outside 0 to 65535.
         /// </summary>
         public int Timeout;
         public float Deadband;
@@ -52,12 +53,15 @@
 
         /// <summary>
         /// Message id per condition; a condition with no entry is written as 0xFFFF, and reading
-        /// 0xFFFF leaves the key out.
+        /// 0xFFFF leaves the key out. Ids must stay below 0xFFFF to come back from Parse; Validate
+        /// reports those that do not.
         /// </summary>
         public Dictionary<AlarmCondition, int> Messages;
         /// <summary>
         /// Contact ids per condition, at most Limits.WRTU_MAX_CONTACTS_PER_ALARM slots each on the
-        /// wire; Parse adds a key for every condition, even when its list is empty.
+        /// wire; Parse adds a key for every condition, even when its list is empty. ToArray writes
+        /// every id in a list, so a longer list pushes the later blocks out of place; Validate
+        /// reports it.
         /// </summary>
         public Dictionary<AlarmCondition, List<int>> Contacts;
 
@@ -170,11 +174,7 @@
                 }
             }
             Contacts = new Dictionary<AlarmCondition, List<int>>();
-            int alarmsLength = Limits.WRTU_TAG_ALARM_COUNT;
-            if (tagVersion < 4)
-            {
-                alarmsLength = 6; // old alarm structure holds 6 alarms
-            }
+            int alarmsLength = AlarmsLength(tagVersion);
             // Each condition has a fixed block of Limits.WRTU_MAX_CONTACTS_PER_ALARM two-byte
             // slots, read whether used or not, so the offset always advances by the full block.
             for (int j = 0; j < alarmsLength; j++)
@@ -269,11 +269,7 @@
                     AlarmCfg.Add((byte)(mb));
                 }
             }
-            int alarmsLength = Limits.WRTU_TAG_ALARM_COUNT;
-            if (tagVersion < 4)
-            {
-                alarmsLength = 6; // old alarm structure holds 6 alarms
-            }
+            int alarmsLength = AlarmsLength(tagVersion);
             for (int j = 0; j < alarmsLength; j++)
             {
                 AlarmCondition alarmCondition = (AlarmCondition)(byte)(j + 1);
@@ -326,6 +322,87 @@
         }
 
         /// <summary>
+        /// Lists every way this configuration would not survive ToArray for the given tagVersion
+        /// and come back unchanged from Parse; an empty list means the record is faithful. Nothing
+        /// is changed, and ToArray still writes whatever is held.
+        /// </summary>
+        public List<string> Validate(int tagVersion)
+        {
+            List<string> problems = new List<string>();
+            if (Timeout < 0 || Timeout > 0xFFFF)
+            {
+                problems.Add(string.Format("Timeout {0} does not fit in 16 bits", Timeout));
+            }
+            if (tagVersion >= 4 && AlarmValues.Count > byte.MaxValue)
+            {
+                problems.Add(string.Format("{0} alarm values exceed the {1} the count byte can hold",
+                    AlarmValues.Count, byte.MaxValue));
+            }
+            int alarmsLength = AlarmsLength(tagVersion);
+            foreach (KeyValuePair<AlarmCondition, List<int>> pair in Contacts)
+            {
+                int number = (int)pair.Key;
+                if (number < 1 || number > alarmsLength)
+                {
+                    // An empty list loses nothing when the condition is left out.
+                    if (pair.Value.Count > 0)
+                        problems.Add(string.Format("Contacts for condition {0} are not part of the version {1} record and are not sent",
+                            pair.Key, tagVersion));
+                    continue;
+                }
+                if (pair.Value.Count > Limits.WRTU_MAX_CONTACTS_PER_ALARM)
+                {
+                    problems.Add(string.Format("Condition {0} has {1} contacts but only {2} slots",
+                        pair.Key, pair.Value.Count, Limits.WRTU_MAX_CONTACTS_PER_ALARM));
+                }
+                foreach (int contact in pair.Value)
+                {
+                    if (!FitsSlot(contact))
+                        problems.Add(string.Format("Contact {0} of condition {1} does not fit a slot", contact, pair.Key));
+                }
+            }
+            foreach (KeyValuePair<AlarmCondition, int> pair in Messages)
+            {
+                int number = (int)pair.Key;
+                if (number < 1 || number > alarmsLength)
+                {
+                    problems.Add(string.Format("Message for condition {0} is not part of the version {1} record and is not sent",
+                        pair.Key, tagVersion));
+                }
+                else if (!FitsSlot(pair.Value))
+                {
+                    problems.Add(string.Format("Message {0} of condition {1} does not fit a slot", pair.Value, pair.Key));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Value of an empty contact or message slot on the wire.
+        /// </summary>
+        private const int UnusedSlot = 0xFFFF;
+
+        /// <summary>
+        /// True when the id survives a two-byte slot and is not read back as an empty one.
+        /// </summary>
+        private static bool FitsSlot(int id)
+        {
+            return id >= 0 && id < UnusedSlot;
+        }
+
+        /// <summary>
+        /// Number of conditions in the record for tagVersion, shared by Parse, ToArray and Validate.
+        /// </summary>
+        private static int AlarmsLength(int tagVersion)
+        {
+            if (tagVersion < 4)
+            {
+                return 6; // old alarm structure holds 6 alarms
+            }
+            return Limits.WRTU_TAG_ALARM_COUNT;
+        }
+
+        /// <summary>
         /// Comma-separated text form of AlarmValues with no spaces: an empty list gives "", and [3,
         /// 17] gives "3,17".
         /// </summary>
